AssignModelData answers a joint or design parameters object of the wrong kind, or null, with a bare NullReferenceException that says nothing about the cause. It should raise an ArgumentException naming the offending argument, the expected type and what arrived, before any connection value changes, so that mismatches can be diagnosed.

AssignModelData takes both models as plain object and converts them with the as operator. When the conversion does not fit, the local silently becomes null, and the comment above the casts admits the result: the first member access throws NullReferenceException. That exception tells neither which argument was wrong nor what was passed, although the method knows both at the moment of the cast. Because the parameters are typed object, the compiler cannot catch the mistake either, so the message at run time is the only help anyone gets.

I keep the two casts and test their results straight away. Direct casts would be shorter, but a null argument passes through a direct cast unharmed and would still end in the same uninformative failure. Logging and carrying on is no use, since the method has nothing to read from. ArgumentException suits the case because it carries the parameter name alongside the message, and the file already imports System.

Take a null ModelJoint with valid design parameters. Today modelHBBB is null and a NullReferenceException follows; with the checks, the message says that an IModelJointHBBB was expected but null was received, with ModelJoint as the parameter name. If a string is passed as ModelDesignParameters beside a valid joint, the message names IModelJointDesignAISC and System.String. The received type needs its own null case, otherwise building the message would itself throw. When both arguments are wrong, the joint is reported first.

Valid arguments pass both checks and go on as before. The exception type does change for bad ones, so any code that catches NullReferenceException around this call would have to be adjusted; I think that unlikely, but it should be checked. The comment on the casts has to change with the behaviour, and the XML documentation should state the exception. Tests should pin down null and a wrong type for each argument, check ParamName and the type names in the message, and confirm that the connection keeps its earlier values after a failure, since both checks stand ahead of any assignment.

@@ -425,13 +425,26 @@
         /// <param name="ModelJoint">The model joint.</param>
         /// <param name="ModelDesignParameters">The model design parameters.</param>
         /// <param name="Conversors">The model conversors.</param>
+        /// <exception cref="ArgumentException">
+        /// ModelJoint is not an IModelJointHBBB, or ModelDesignParameters is not an IModelJointDesignAISC.
+        /// </exception>
         public override void AssignModelData(object ModelJoint, object ModelDesignParameters, IModelTableConversors Conversors)
         {            
-            // Both casts use the as operator, so an argument of another type becomes null and the
-            // first member access on it throws NullReferenceException. Callers must pass an
-            // IModelJointHBBB and an IModelJointDesignAISC.
+            // Both casts use the as operator, so an argument of another type becomes null. Each
+            // result is checked before anything is assigned, and the exception names the argument,
+            // the expected interface and the type that was received.
             var modelHBBB = ModelJoint as IModelJointHBBB;
             var modelDesign = ModelDesignParameters as IModelJointDesignAISC;
+            if (modelHBBB == null)
+            {
+                var receivedJoint = ModelJoint == null ? "null" : ModelJoint.GetType().FullName;
+                throw new ArgumentException("Expected an IModelJointHBBB but received " + receivedJoint + ".", "ModelJoint");
+            }
+            if (modelDesign == null)
+            {
+                var receivedDesign = ModelDesignParameters == null ? "null" : ModelDesignParameters.GetType().FullName;
+                throw new ArgumentException("Expected an IModelJointDesignAISC but received " + receivedDesign + ".", "ModelDesignParameters");
+            }
 
             // These three values are assigned whatever members are present. The Conversors
             // argument is not read in this method.
